Some of the Silverlight enums describe independent switches: bitmap creation options, grid line and header visibility, style simulations and validation summary filters. They cannot be treated reliably as combinable sets. Asking for both delayed creation and an ignored image cache gives a BitmapCreateOptions value that prints as a bare number and that the data contract serializer refuses. In the other enums, the "everything" member equals its parts only because of declaration order. Please make these five enums properly combinable, with that relationship stated. Existing members must keep their names, numeric values and serialized text.

Five enums here are sets of on/off choices, although they are declared as plain lists. BitmapCreateOptions has None plus two options that do not exclude each other: delaying creation and bypassing the image cache are separate decisions. DataGridGridLinesVisibility, DataGridHeadersVisibility, StyleSimulations and ValidationSummaryFilters share another shape: nothing, one thing, the other thing, both. None of them tells the runtime that its members may be combined.

BitmapCreateOptions is where this hurts, because it has no member for "both". The implicit numbering gives None 0, DelayCreation 1 and IgnoreImageCache 2, so DelayCreation | IgnoreImageCache compiles and yields 3. ToString() on that value returns "3" today, which is useless in a failure message. Since the type is a data contract and no EnumMember has the value 3, DataContractSerializer throws when asked to write it. With the Flags attribute, the same value prints as "DelayCreation, IgnoreImageCache" and is written as the two member names separated by a space.

The other four already have a name for 3, so the combination works, but only by luck of ordering. DataGridHeadersVisibility.Column | DataGridHeadersVisibility.Row is 1 | 2, which happens to be All. If somebody inserted a member before Row or sorted the list, that equality would break silently. Writing All = Column | Row, and likewise BoldItalicSimulation = BoldSimulation | ItalicSimulation, makes the compiler hold the relationship. The result is 3 before and after, and ToString() still gives "All" or "BoldItalicSimulation", because an exact match on a named member wins over a list of parts.

I considered adding a fourth member to BitmapCreateOptions for the combined case, in the manner of All. That would introduce a name that, as far as I know, the platform enum does not have, and values that come from the application under test are probably matched against platform names. Marking the type as a set solves the same problem without inventing vocabulary. I also considered helper methods for testing a single bit, but the ordinary & operator does that already once the values are a stated contract.

Compatibility is the main constraint. I assign exactly the numbers the compiler assigns now, so code built against the old constants keeps its meaning, and casts to and from int give what they give today. Each single member is still serialized under its own name, since the serializer looks for an exact value before it splits a value into flags. What does change for a caller is the text of a combined BitmapCreateOptions value, and the fact that the serializer now accepts it. On the reading side, the serializer also accepts a space-separated list for all five types, and an empty value as zero. If anything exports an XML schema from these contracts, the types will appear there as lists, which still has to be checked.

A few edges remain as they are. A value with an unnamed bit, such as (BitmapCreateOptions)4, still prints as a number and is still refused by the serializer. Enum.IsDefined still returns false for DelayCreation | IgnoreImageCache, because it looks for a single named constant, so any validation built on it would need a mask instead. Enum.Parse already understands "DelayCreation, IgnoreImageCache" and returns 3, which means the new ToString() output round-trips.

Elsewhere in the program, DataGridLength passes typeof(DataGridLengthUnitType) to an AutomationProperty and casts what GetProperty returns. The five enums are probably consumed in the same way. That pattern depends on type names and member names or values, all of which stay put. DataGridLengthUnitType itself is a list of exclusive units, so it should not become a set.

Tests should pin the numeric value of every member in the five enums, and that the two parts combined equal the named whole in the four that have one. For BitmapCreateOptions, a test should check that the combined value prints both names and survives a DataContractSerializer round trip. One more should serialize DataGridGridLinesVisibility.All and confirm the text is still "All", not "Horizontal Vertical", since that is the stored form most easily disturbed by this kind of change.

@@ -54,7 +54,11 @@
     /// <summary>
     /// BitmapCreateOptions
     /// </summary>
-    [DataContract]
+    /// <remarks>
+    /// DelayCreation and IgnoreImageCache can be combined.
+    /// </remarks>
+    [DataContract]
+    [Flags]
 	public enum BitmapCreateOptions
 	{
         /// <summary>
@@ -62,7 +66,7 @@
         /// and DelayCreation==false.
         /// </summary>
 		[EnumMember]
-		None,
+		None = 0,
         /// <summary>
         /// Have BitmapImage delay the creation of its underlying internal image
         /// until its UriSource changes or until Image.OnPropertyChanged()
@@ -71,7 +75,7 @@
         /// as well as any DecodePixel* settings.
         /// </summary>
 		[EnumMember]
-		DelayCreation,
+		DelayCreation = 1,
         /// <summary>
         /// Have the image cache explicitly ignore this image, 
         /// causing Silverlight to create its internal image
@@ -79,7 +83,7 @@
         /// both read (GetImage) and write (AddImage) operations.
         /// </summary>
 		[EnumMember]
-		IgnoreImageCache
+		IgnoreImageCache = 2
 	}
     /// <summary>
     /// Controls how content of a brush is mapped to a bounding box.
@@ -214,55 +218,57 @@
     /// Gets or sets a value that indicates what gridlines are visible.
     /// </summary>
     [DataContract]
+    [Flags]
 	public enum DataGridGridLinesVisibility
 	{
 		/// <summary>
 		/// No gridlines are visible.
 		/// </summary>
 		[EnumMember]
-		None,
+		None = 0,
 		/// <summary>
 		/// Only the gridlines between rows are visible.
 		/// </summary>
 		[EnumMember]
-		Horizontal,
+		Horizontal = 1,
 		/// <summary>
 		/// Only the gridlines between columns are visible.
 		/// </summary>
 		[EnumMember]
-		Vertical,
+		Vertical = 2,
 		/// <summary>
 		/// All gridlines are visible.
 		/// </summary>
 		[EnumMember]
-		All
+		All = Horizontal | Vertical
 	}
     /// <summary>
     /// Gets or sets a value that indicates which headers are visible.
     /// </summary>
     [DataContract]
+    [Flags]
 	public enum DataGridHeadersVisibility
 	{
 		/// <summary>
 		/// None of the column headers or row headers are shown. 
 		/// </summary>
 		[EnumMember]
-		None,
+		None = 0,
 		/// <summary>
 		/// Only the column headers are visible.
 		/// </summary>
 		[EnumMember]
-		Column,
+		Column = 1,
 		/// <summary>
 		/// Only the row headers are visible.
 		/// </summary>
 		[EnumMember]
-		Row,
+		Row = 2,
 		/// <summary>
 		/// Both row row and column headers are visible.
 		/// </summary>
 		[EnumMember]
-		All
+		All = Column | Row
 	}
     /// <summary>
     /// Gets or sets the type of unit that a DataGridLength represents.
@@ -834,28 +840,29 @@
     /// Identifies simulations for various font style characteristics.
     /// </summary>
 	[DataContract]
+	[Flags]
 	public enum StyleSimulations
 	{
 		/// <summary>
 		/// No style simulations are applied.
 		/// </summary>
 		[EnumMember]
-		None,
+		None = 0,
         /// <summary>
         /// Bold simulation is applied.
         /// </summary>
         [EnumMember]
-		BoldSimulation,
+		BoldSimulation = 1,
         /// <summary>
         /// Italic simulation is applied.
         /// </summary>
         [EnumMember]
-		ItalicSimulation,
+		ItalicSimulation = 2,
         /// <summary>
         /// Bold and italic simulations are applied.
         /// </summary>
         [EnumMember]
-		BoldItalicSimulation
+		BoldItalicSimulation = BoldSimulation | ItalicSimulation
 	}
     /// <summary>
     /// Specifies the direction that an ArcSegment is drawn.
@@ -951,6 +958,7 @@
     /// filters.
     /// </summary>
     [DataContract]
+    [Flags]
 	public enum ValidationSummaryFilters
 	{
 		/// <summary>
@@ -958,25 +966,25 @@
 		/// regardless of type will be shown.
 		/// </summary>
 		[EnumMember]
-		None,
+		None = 0,
         /// <summary>
         /// Restrict System.Windows.Controls.ValidationErrors to object-level validation
         /// failures. This corresponds to messages that are generated through exceptions
         /// or IDataErrorInfo.
         /// </summary>
         [EnumMember]
-		ObjectErrors,
+		ObjectErrors = 1,
         /// <summary>
         /// Restrict System.Windows.Controls.ValidationErrors to property-level validation
         /// failures. This corresponds to BindingValidationError.
         /// </summary>
         [EnumMember]
-		PropertyErrors,
+		PropertyErrors = 2,
 		/// <summary>
 		/// Combine both object-level and property-level validation errors into the System.Windows.Controls.ValidationSummary.
 		/// </summary>
 		[EnumMember]
-		All
+		All = ObjectErrors | PropertyErrors
 	}
 
     /// <summary>
